The Apply button is only tested for a TCP set-up. Nothing checks what Apply writes for a serial port, for the trace settings, or when communication set-up is switched off. Nothing checks that another start of the form reads those values back. The serial and trace values are the ones the form clamps and reformats. A mistake in how they are written would only show up on the next start, with the wrong port or a lost trace folder. The tests should cover Apply for serial, trace and set-up off the same way they already cover TCP.

The only test that covers Apply today is the TCP one. It starts without a settings file and ticks communicationSetUpEnable. It clicks tcpIpSelected, fills ipAddress and tcpPort, and presses applyButton. It then checks the communication element in the file. Next it disposes the form, calls Start again, and checks that the TCP controls come back. That proves one branch of the writer. The form also has a serial branch, trace settings on the second tab, and a set-up box that hides everything when it is off. None of those paths is exercised through Apply.

The serial branch is the one most worth pinning. The load tests show that the form rewrites serial values as it reads them. Parity typed as E in the file shows as E in the combo and goes back as e. Out-of-range ports, data bits and stop bits are clamped. An unknown baud rate falls to 57600. Those tests only cover the path where the file goes through the form. They never cover the path where values typed into the controls go out through Apply. A bug there, such as parity written in the wrong case or the port taken from the wrong control, would pass every current test.

I add a serial counterpart to the TCP Apply test. It also starts with no file, so every value in the file after Apply must come from the controls. It sets comPort to 7, baudRateCombo to 19200, parityCombo to O, dataBit to 7 and stopBit to 2. It expects exactly this element: communication modality SERIAL, commPort 7, baudRate 19200, parity o, dataBit 7, stopBit 2. The attribute order and the lower-case parity are the same as the load test already expects. So the writer is held to the format the load side is known to produce. After a restart, rs232Selected must be checked, tcpIpPortGroup hidden, and each control back at its value, with parity shown as O.

Apply writing, then a restart, is the pattern that proves a value came from the file and not from the old controls. Four tests will now dispose the form and start a new one, so I move those two calls and the comment that explains them into a small private helper next to Settings. The TCP test then calls that helper, and its comment moves with the code instead of staying at the call site. While I am there, I sharpen the TCP test so that it also asserts communicationSetUpEnable is checked after the restart. A file that holds communication should bring the box back ticked, and the serial load test already shows the box checked for a serial file.

Trace is the second gap. The trace folder and the maximum size in kilobytes are read on load, and fileSize is clamped to the range 1024 to 8192. The only writing of trace that anything checks is the default. With no file, the written file holds trace enabled 0. I add a test that starts with no file, opens the second tab, and ticks traceFileEnable. It sets traceFilePath to /tmp/trace and fileSize to 4096, which sits inside the clamp range, so no clamping muddies the result. It expects trace enabled 1, tracefilefolder /tmp/trace and tracefilemaxsize_kbyte 4096 in that order, the order the helper writes the element in. After a restart, on the second tab again, the box must be ticked, the path box visible, and both values back.

One trap in the trace test is applyButton itself. PerformClick does nothing on a disabled button. I only know of edits to the communication controls that turn Apply on: the dataBit edit in the set-up test, and the TCP sequence in the Apply test. I cannot rely on the trace edits doing the same. So after the trace edits, the test switches back to the first tab and repeats the TCP set-up from the existing Apply test. It then presses Apply. Switching tabs matters too. A radio button on a page that is not shown cannot be selected, so PerformClick on tcpIpSelected would do nothing while the trace tab is up.

The third gap is set-up off. When the file has no communication, the load test already shows that the written file holds no communication element at all. The matching case through Apply is untested. A file has communication, the user unticks the set-up box and applies, and the element should go. This test starts from a file with fullsync and a serial communication with dataBit 8. It sets dataBit to 7 first, the edit the set-up test shows turns applyButton on. It then unticks communicationSetUpEnable and presses Apply.

After that Apply, the expectation is that applyButton is off again, as it is after every other Apply. The file must contain no communication, while fullsync enabled 1 and the trace enabled 1 from the file survive. That is the set-up-off counterpart of the load test, which checks that fullsync survives a rewrite. For the trace element I only assert the enabled attribute, as the defaults test does. How the rest of the element is written back after a load is a separate question. After a restart, the set-up box must be unticked and rs232PortGroup hidden. That shows the form reads the missing element as set-up off rather than falling back to some serial default.

Take the serial example. Before this change, setting comPort to 7 and parity to O and pressing Apply is checked by nothing. The file could say commPort 1 or parity O and every test would still pass. After it, the file must read commPort 7 and parity o, and a new form must show 7 and O. For set-up off, before this change, a file holding communication modality SERIAL commPort 4 could keep that element after the box is unticked and applied, unnoticed. After it, the element must be gone while fullsync stays.

I considered folding serial and TCP into one theory with inline data. The two paths differ too much for that to read well. One sets two combo values and three numeric ones. The other sets two text boxes. The assertions after the restart are different controls with different types. Separate facts that mirror the existing TCP test are easier to follow. I also kept the new tests on Start and Find from the base class and on the local WriteSettings and Settings helpers. So they run in-process like the others, and need none of the child-process machinery that argument tests use.

The file header lists what the file tests, and it now says Apply and Exit only. I widen it to say Apply is tested for serial, TCP, trace and set-up off, so the description stays true.

The edge cases the new tests avoid on purpose are the clamps. The clamp values are already pinned on the load side. Mixing a clamp into an Apply test would leave it unclear which side changed a value. All values chosen lie inside the ranges the clamp test shows: port 7 within 1 to 20, data bits 7 within 7 to 8, stop bits 2 within 1 to 2, and size 4096 within 1024 to 8192. The baud rate 19200 is one the load test shows passing through unchanged.

Nothing about existing assertions is loosened. The TCP test keeps every check it had and gains one. The process-wide settings still hold: the collection behaviour already turns off parallel runs, and each test still gets a fresh SystemRoot folder from the base class. So tests that write the file through Apply cannot see each other's results.

@@ -1,6 +1,7 @@
 /*
  * Tests how Form1_Main loads, normalises and writes back RalnoVex.xml, its clamps, its language
- * and set-up controls, Apply and Exit, each on a fresh SystemRoot folder from the base class.
+ * and set-up controls, Apply for serial, TCP, trace and set-up off, and Exit, each on a fresh
+ * SystemRoot folder from the base class.
  * Settings are written and read as UTF-16. Command-line arguments are tested in a child process,
  * since the form reads them from the process itself. Parallel runs are turned off because every
  * test sets the process-wide SystemRoot variable and the static glbVars.
@@ -41,6 +42,14 @@
 		private string Settings()
 		{
 			return File.ReadAllText(SettingsFile, Encoding.Unicode);
+		}
+
+		private void Restart()
+		{
+			// A new form on the same folder shows that the values came from the file, not from the
+			// disposed form's controls.
+			form.Dispose();
+			Start();
 		}
 
 		[Fact]
@@ -248,6 +257,31 @@
 		}
 
 		[Fact]
+		public void Apply_WithSetUpOff_DropsCommunicationAndKeepsTheRest()
+		{
+			WriteSettings("<fullsync enabled=\"1\" /><communication modality=\"SERIAL\" commPort=\"4\" baudRate=\"19200\" parity=\"e\" dataBit=\"8\" stopBit=\"1\" />");
+			Start();
+
+			// The dataBit edit turns applyButton on, as the set-up test shows, so the click below
+			// is not lost on a disabled button.
+			Find<NumericUpDown>("dataBit").Value = 7;
+			Find<CheckBox>("communicationSetUpEnable").Checked = false;
+
+			Find<Button>("applyButton").PerformClick();
+
+			Assert.False(Find<Button>("applyButton").Enabled);
+			Assert.DoesNotContain("communication", Settings());
+			// Only communication goes; fullsync and the trace element from the file stay.
+			Assert.Contains("<fullsync enabled=\"1\" />", Settings());
+			Assert.Contains("<trace enabled=\"1\"", Settings());
+
+			Restart();
+
+			Assert.False(Find<CheckBox>("communicationSetUpEnable").Checked);
+			Assert.False(Find<GroupBox>("rs232PortGroup").Visible);
+		}
+
+		[Fact]
 		public void Apply_WritesTheControlsAndANewStartReadsThemBack()
 		{
 			// Starts with no settings file, so every value asserted later comes from the controls
@@ -264,11 +298,9 @@
 			Assert.True(Find<Button>("communicationTest").Enabled);
 			Assert.Contains("<communication modality=\"TCP\" ipAddress=\"127.0.0.1\" tcpPortNumber=\"9100\" />", Settings());
 
-			// A new form on the same folder shows that the values came from the file, not from the
-			// disposed form's controls.
-			form.Dispose();
-			Start();
-
+			Restart();
+
+			Assert.True(Find<CheckBox>("communicationSetUpEnable").Checked);
 			Assert.True(Find<RadioButton>("tcpIpSelected").Checked);
 			Assert.True(Find<GroupBox>("tcpIpPortGroup").Visible);
 			Assert.Equal("127.0.0.1", Find<TextBox>("ipAddress").Text);
@@ -276,6 +308,70 @@
 		}
 
 		[Fact]
+		public void Apply_WritesTheSerialControlsAndANewStartReadsThemBack()
+		{
+			// As with TCP there is no settings file, so the values come only from the controls.
+			Start();
+			Find<CheckBox>("communicationSetUpEnable").Checked = true;
+			Find<RadioButton>("rs232Selected").PerformClick();
+			Find<NumericUpDown>("comPort").Value = 7;
+			Find<ComboBox>("baudRateCombo").Text = "19200";
+			Find<ComboBox>("parityCombo").Text = "O";
+			Find<NumericUpDown>("dataBit").Value = 7;
+			Find<NumericUpDown>("stopBit").Value = 2;
+
+			Find<Button>("applyButton").PerformClick();
+
+			Assert.False(Find<Button>("applyButton").Enabled);
+			Assert.True(Find<Button>("communicationTest").Enabled);
+			// Parity shows as O in the box and is written as o, the same form Load writes back.
+			Assert.Contains("<communication modality=\"SERIAL\" commPort=\"7\" baudRate=\"19200\" parity=\"o\" dataBit=\"7\" stopBit=\"2\" />", Settings());
+
+			Restart();
+
+			Assert.True(Find<CheckBox>("communicationSetUpEnable").Checked);
+			Assert.True(Find<RadioButton>("rs232Selected").Checked);
+			Assert.False(Find<GroupBox>("tcpIpPortGroup").Visible);
+			Assert.Equal(7, Find<NumericUpDown>("comPort").Value);
+			Assert.Equal("19200", Find<ComboBox>("baudRateCombo").Text);
+			Assert.Equal("O", Find<ComboBox>("parityCombo").Text);
+			Assert.Equal(7, Find<NumericUpDown>("dataBit").Value);
+			Assert.Equal(2, Find<NumericUpDown>("stopBit").Value);
+		}
+
+		[Fact]
+		public void Apply_WritesTheTraceControlsAndANewStartReadsThemBack()
+		{
+			// With no file trace starts off, as the defaults test shows, so each trace value below
+			// is one the controls set.
+			Start();
+			Find<TabControl>("tabControl1").SelectedIndex = 1;
+			Find<CheckBox>("traceFileEnable").Checked = true;
+			Find<TextBox>("traceFilePath").Text = "/tmp/trace";
+			Find<NumericUpDown>("fileSize").Value = 4096;
+			// The same TCP set-up as Apply_WritesTheControlsAndANewStartReadsThemBack, which is
+			// known to leave applyButton on; its tab must be shown for PerformClick to select.
+			Find<TabControl>("tabControl1").SelectedIndex = 0;
+			Find<CheckBox>("communicationSetUpEnable").Checked = true;
+			Find<RadioButton>("tcpIpSelected").PerformClick();
+			Find<TextBox>("ipAddress").Text = "127.0.0.1";
+			Find<TextBox>("tcpPort").Text = "9100";
+
+			Find<Button>("applyButton").PerformClick();
+
+			Assert.False(Find<Button>("applyButton").Enabled);
+			Assert.Contains("<trace enabled=\"1\" tracefilefolder=\"/tmp/trace\" tracefilemaxsize_kbyte=\"4096\" />", Settings());
+
+			Restart();
+
+			Find<TabControl>("tabControl1").SelectedIndex = 1;
+			Assert.True(Find<CheckBox>("traceFileEnable").Checked);
+			Assert.True(Find<TextBox>("traceFilePath").Visible);
+			Assert.Equal("/tmp/trace", Find<TextBox>("traceFilePath").Text);
+			Assert.Equal(4096, Find<NumericUpDown>("fileSize").Value);
+		}
+
+		[Fact]
 		public void Exit_SetsEndProgramAndClosesTheForm()
 		{
 			Start();
